Setting a state whose PlayAuto flag is on should leave that state's clip running, and today it does not. When the state uses the component's default clip, the object freezes in its starting pose. When the state names another clip, the default clip runs instead. Looping idles therefore never show.

Wanted: with the flag on, the state's own clip runs on from its stored time, and nothing else keeps running on that Animation component. With the flag off, the object still holds its pose. A state change already in progress must still finish as promptly as it does now.

SetCurrentState works out clipName, the state's own animationName or the default clip's name when that is empty, and then does two things in the wrong order. First it acts on usedPlayAuto by calling Play or Stop on the component. Only afterwards does it pose the object: it fetches the AnimationState for clipName, gives it full weight and a normalized time, enables it, samples, and disables it again. In Unity's legacy animation, disabling an AnimationState is what halts that clip, so the last step of the pose undoes a Play on the same clip a few lines earlier.

There is a second fault in the same branch. Play is called without a name, which starts the component's default clip, while the pose uses clipName. The two agree only when animationName is empty or happens to match the default. So the flag goes wrong in both cases: with matching names the clip is started and immediately halted, and with differing names the wrong clip is started and left going.

Take a state with an empty animationName, a default clip called Spin, the flag on and a stored time of 0.25. At present Spin starts, is sampled at 0.25 and is then disabled, so the object sits still a quarter of the way in. With the new order Spin is posed at 0.25 and then played, so it runs on from there. Now take animationName Idle on a component whose default is Open. At present Open starts, Idle is sampled while Open is also active, Idle is disabled and Open carries on. Afterwards Idle is posed alone and Idle is what runs.

The smallest remedy is to move the Play call below the sampling and pass it clipName. That covers the main symptom, but the pose also needs a quiet component, because any clip still enabled can blend into the sample. Stopping first, whatever the flag says, settles that, and for the flag-off case it is exactly the sequence that runs today: Stop, sample, disable. Dropping the final disable instead of reordering is tempting, but it would leave the clip running for states that are meant to hold still.

PerformStateChange carries its own copy of the same pose sequence, followed by Play with StopAll. Its order is already right, but it does not stop the component before sampling. That matters more once idles really do run, since a change can now begin while one is active and the from-pose would be sampled with the idle mixed in. I therefore put the stop and the pose in one private method used by both, and state there that it leaves the clip disabled so Play has to come after. StopAll follows straight away in PerformStateChange, so stopping a moment earlier leaves the same single clip running.

The less obvious consequence concerns a change in progress. PerformStateChange records its clip in currentClip, and the per-frame code probably treats the change as over once that clip is no longer playing. Today, if SetCurrentState arrives in the middle and poses that same clip, the trailing disable halts it and the wait ends. Once the clip is restarted as an idle, a looping one would keep the wait going forever. So when the started clip is the awaited one on the same component, I move phase from 0 to 1, which lets the next Update finish the change. A different clip on that component needs nothing, because the stop has already ended the awaited one.

Some visible behaviour does change. Content with the flag ticked that has looked still until now will start moving, and clips on other layers of the component stop when such a state is set. Both follow from what the flag says. The playAutomatically assignment keeps its value; only its comment needs rewording, since the flag is now used after it. The game's scene tests build a SimpleAnimation_Visualizer with one def from state 0 to state 1, and no field or signature they rely on moves.

Tests should pin down a named, non-default clip playing after SetCurrentState with the flag on, the default clip not playing in that case, and an empty animationName leaving the default clip running from the stored time. With the flag off, nothing should be playing and the pose should match that time. One more case should start a change, set a state that loops the same clip, and check that the unlock action still arrives after the next Update. A stored time of 1 with the flag on deserves a look by eye, because a clip that does not loop has nothing left to play from there.

@@ -176,6 +176,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops the component, then shows the clip at the given normalized time. Example: time 0.5
+    /// shows the clip's midpoint. The clip is left disabled, so any Play has to come afterwards.
+    /// </summary>
+    private void PoseClip(UnityEngine.Animation anim, string clipName, float time)
+    {
+        anim.Stop();
+        UnityEngine.AnimationState state = anim[clipName];
+        state.weight = 1;
+        state.normalizedTime = time;
+        state.enabled = true;
+        anim.Sample();
+        state.enabled = false;
+    }
+
     public override UnityEngine.Collider SetCurrentState(int stateNum, bool instant)
     {
         UnityEngine.Collider returnCollider = null;
@@ -215,27 +230,23 @@
         }
         // An empty animationName falls back to the name of the Animation component's default clip.
         string clipName = (string.IsNullOrEmpty(holder.animationName) ? holder.animation.clip.name : holder.animationName);
+        // With commitPlayAuto, playAutomatically is set to the same flag that is used below.
+        if(holder.commitPlayAuto)
+        {
+            holder.animation.playAutomatically = usedPlayAuto;
+        }
+        PoseClip(holder.animation, clipName, time);
         if(usedPlayAuto)
         {
-            holder.animation.Play();
-        }
-        else
-        {
-            holder.animation.Stop();
-        }
-        // With commitPlayAuto, playAutomatically is set to the same flag just used.
-        if(holder.commitPlayAuto)
-        {
-            holder.animation.playAutomatically = usedPlayAuto;
-        }
-        // Enabling the state at full weight, sampling, then disabling it poses the object at the
-        // given time. Example: time 0.5 shows the clip's midpoint.
-        UnityEngine.AnimationState state = holder.animation[clipName];
-        state.weight = 1;
-        state.normalizedTime = time;
-        state.enabled = true;
-        holder.animation.Sample();
-        state.enabled = false;
+            // Runs on from the posed time.
+            holder.animation.Play(clipName, UnityEngine.PlayMode.StopAll);
+            // A running change that waits for this same clip would now wait on the restarted one,
+            // forever if it loops, so the next Update finishes that change instead.
+            if((phase == 0) && (pendingState.animation == holder.animation) && (currentClip == clipName))
+            {
+                phase = 1;
+            }
+        }
         return returnCollider;
     }
 
@@ -267,12 +278,7 @@
         // other clip on the component.
         string clipName = (string.IsNullOrEmpty(pendingState.animationName) ? pendingState.animation.clip.name : pendingState.animationName);
         currentClip = clipName;
-        UnityEngine.AnimationState animState = pendingState.animation[clipName];
-        animState.weight = 1;
-        animState.normalizedTime = pendingState.fromStateTime;
-        animState.enabled = true;
-        pendingState.animation.Sample();
-        animState.enabled = false;
+        PoseClip(pendingState.animation, clipName, pendingState.fromStateTime);
         pendingState.animation.Play(clipName, UnityEngine.PlayMode.StopAll);
         enabled = true;
         DynamicManager<AudioManager>.Instance.Play(pendingState.sound, null);
